The weapon selling window shows damage and fire rate separately, so a player cannot easily tell which mounted weapon the ship can best do without. For the selected weapon, also show its damage per second, its percentage share of the ship's total damage per second, and its rank among the mounted weapons, with 1 as the strongest.

The panel is also wrong when the selected cell holds no weapon: it keeps the last weapon's figures, or the initial placeholder numbers if none has been shown yet. It should clearly say that there is no weapon there. Selling itself must work as it does now.

The stat panel in this window exists to help the player decide what to give up. Today Update fills it with the weapon's name, looked up in the sales data library by weapon type, and its ammo, damage, fire rate and range, each read directly from the selected str_Weapon. These are facts about one weapon in isolation, and nothing relates the weapon to the rest of the ship. Selling is a choice between weapons, so the missing figure is a comparison.

A concrete loadout shows the problem. Suppose slot 0 has damage 10 and fire rate 4, slot 1 has damage 60 and fire rate 0.5, and slot 2 has damage 30 and fire rate 1. The present panel shows "60" and "0.5" for slot 1, which looks like the heavy hitter. Multiplied out, the three weapons deliver 40, 30 and 30 damage per second, so slot 0 is the one the ship would miss most. The player has to visit every cell, remember two numbers for each and multiply them.

There is a second fault in the same block. The stats are written only when the sprite of the selected cell is not "UNSET", and there is no else branch. If the selected cell is empty, the boxes simply keep their contents. After a weapon has been viewed, those are that weapon's stats. If no weapon has been shown yet, they are the constructor's "99999" placeholders. The new figures would make this worse, because a stale share of the ship's firepower reads as a statement about the ship as it is now.

I therefore treat both as one piece of work: the panel should describe the selected cell and say what selling it would cost. I add three ValueBox widgets, labelled "Damage/Sec", "Ship Share" and "Ship Rank". They use the same sprite and the same tile column as the existing boxes, and they continue the two-tile spacing at rows 25, 27 and 29. The window is split into 32 tile rows, so all three positions lie inside it, but row 29 is close to the bottom edge and needs a look on screen.

Damage per second is BulletReference.Damage multiplied by GetFireRatePerSecondFloat(), the same two values that the Damage and Fire Rate boxes already show. I cast the damage to float so that the product is a float whatever numeric type the bullet uses. The box rounds to two decimals, as Fire Rate does. The stored value stays unrounded, so the share and the rank do not inherit a rounding error.

Share and rank need every mounted weapon, not only the selected one. I could sum over the slots inside Update, but the loadout is already read when the window opens, and the comment there says the grid is rebuilt so that it matches the ship's current weapons each time. Measuring at that same point keeps the panel and the grid based on the same moment. So MeasureFirepower runs in OpenWindow just before OpenWindowReal and stores one value per slot, a total and a count of armed slots. A return from the selling window probably goes through OpenWindow too; if it did not, the grid itself would already be out of date.

I index the stored values by mounted slot and not by grid cell. PlayerIndexArray already translates a cell into a slot, and the sale uses that same slot index, so the figures and the weapon on offer cannot drift apart. The measurement covers every slot up to GameConstants.c_MaxWeapons. Even if the grid had fewer cells than the ship has weapons, the share would still be taken from the whole ship's output.

With the loadout above, the total is 100. Slot 0 shows "40", "40%" and "1/3". Slot 1 shows "30", "30%" and "2/3", and slot 2 shows the same three values. The tie comes from how I define the rank: one plus the number of slots with strictly greater firepower. Equal weapons share a rank, which is more honest than letting slot order break the tie.

A few values need care. If no mounted weapon does any damage, the total is 0 and the division would give NaN, so the share returns "0%" in that case. A ship with a single mounted weapon that does damage gets "100%" and "1/1", which is a useful warning that the sale would disarm it. Empty slots store 0 and are not counted as armed. They can never raise another weapon's rank, since 0 is not greater than any non-negative firepower. Writing 0 explicitly also matters because the array is reused, and a slot sold since the last opening must not keep its old value.

Two questions of meaning remain. The first is stacks: I count each mounted slot once, because the existing Damage and Fire Rate boxes do not multiply by a quantity either. Whether a stacked weapon actually fires more in combat still has to be checked, and if it does, GetFirepower is the one place to adjust. The second is ammo: the figure is the weapon's nominal output, so an empty launcher keeps its rank. Ammo Use already shows how much is left, and refilling probably restores the weapon.

For the empty cell I add an else branch that calls ShowEmptyStats. It sets the type label to "No Weapon" and every value to "None". With no weapons mounted, the present window shows "99999" for damage, fire rate, range and ammo on its first opening, whereas the new one shows "None" in each of them. I prefer text to blank strings because a blank value box could be mistaken for a drawing fault.

Since both branches now write every box, I move the writing into ShowWeaponStats and ShowEmptyStats. The five existing values keep their sources and formatting, including "No" for weapons without ammo. Update keeps the decision about which branch applies, and the check of the A button stays inside the branch for a cell with a weapon. An empty cell therefore still cannot open the selling window, and OpenSellingWindow still receives the mounted-slot index.

The new boxes must also get Update(Position) beside the others, or they would not follow the window, and Render calls beside the existing ones. The public surface does not change. The window manager creates this window with the parameterless constructor, and that call keeps working. The comment giving the stat rows as 15 to 23 becomes false, so I correct it, and the header and the OpenWindow summary now mention the comparison.

A test should pin down the three-slot example, including the shared second rank, and the same loadout with an empty slot in the middle, which must give identical shares and ranks. It should also cover a loadout with zero total damage, a reopening after one weapon is gone, and a selection on an empty cell after a weapon has been shown. On screen, I would check that the font has the "%" and "/" characters and that the three lower boxes do not collide with the window frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of their ship's mounted weapons to sell. OpenWindow packs the non-empty
  * weapon slots into a grid of buttons and records each button's slot index in PlayerIndexArray.
- * Update moves the selection and shows the chosen weapon's stats. Pressing A stores that slot
+ * Update moves the selection and shows the chosen weapon's stats, together with its damage per
+ * second and how that compares with the ship's other weapons. Pressing A stores that slot
  * index in CurrentSelectionIndex and switches to the selling window; a bumper or trigger swaps to
  * the buying shop. Closing resets the selection and returns to the caller through the window
  * manager.
@@ -46,12 +47,33 @@
         private readonly ValueBox FireRate;
         private readonly ValueBox Range;
 
+        // These boxes compare the selected weapon with everything mounted on the ship.
+        private readonly ValueBox DamagePerSecond;
+        private readonly ValueBox ShipShare;
+        private readonly ValueBox ShipRank;
+
         /// <summary>
         /// Grid size comes from Consts, and every array and loop in this window is sized from these
         /// values.
         /// </summary>
         private readonly int ButtonsX = Consts.GET.MaxHorizontalItems;
         private readonly int ButtonsY = Consts.GET.MaxVerticalItems;
+
+        /// <summary>
+        /// Damage per second of each mounted slot, indexed like MountedWeapons and not like the
+        /// grid. Empty slots hold 0. Refilled each time the window opens.
+        /// </summary>
+        private readonly float[] SlotFirepower = new float[GameConstants.c_MaxWeapons];
+
+        /// <summary>
+        /// Sum of SlotFirepower over the whole ship.
+        /// </summary>
+        private float TotalFirepower;
+
+        /// <summary>
+        /// Number of mounted slots that hold a weapon.
+        /// </summary>
+        private int ArmedSlots;
 
         #endregion Fields
 
@@ -82,13 +104,16 @@
                 }
             }
 
-            // The stat boxes share tile column 5 and sit two tiles apart in rows 15–23, below the
+            // The stat boxes share tile column 5 and sit two tiles apart in rows 15–29, below the
             // big weapon image at row 10.
             WeaponType = new ValueBox(Size, new Vector2(5 * TileSize.X, 15 * TileSize.Y), "Weapon Type", "ValueButtonExtendedBland");
             AmmonBased = new ValueBox(Size, new Vector2(5 * TileSize.X, 23 * TileSize.Y), "Ammo Use:", "99999", "ValueButtonExtended");
             Damage = new ValueBox(Size, new Vector2(5 * TileSize.X, 19 * TileSize.Y), "Damage", "99999", "ValueButtonExtended");
             FireRate = new ValueBox(Size, new Vector2(5 * TileSize.X, 17 * TileSize.Y), "Fire Rate", "99999", "ValueButtonExtended");
             Range = new ValueBox(Size, new Vector2(5 * TileSize.X, 21 * TileSize.Y), "Range", "99999", "ValueButtonExtended");
+            DamagePerSecond = new ValueBox(Size, new Vector2(5 * TileSize.X, 25 * TileSize.Y), "Damage/Sec", "99999", "ValueButtonExtended");
+            ShipShare = new ValueBox(Size, new Vector2(5 * TileSize.X, 27 * TileSize.Y), "Ship Share", "99999", "ValueButtonExtended");
+            ShipRank = new ValueBox(Size, new Vector2(5 * TileSize.X, 29 * TileSize.Y), "Ship Rank", "99999", "ValueButtonExtended");
             WeaponBigView = new ImageBox(Position, Size, new Vector2(TileSize.X * 5, TileSize.Y * 10));
             WeaponBigView.ChangeMe("UNSET", "WeaponShop");
 
@@ -107,22 +132,21 @@
                 WeaponShop.MoveSelection(ref Selection, SaleWeapons);
                 WeaponBigView.ChangeMe(SaleWeapons[Selection.X, Selection.Y].Get_Sprite());
 
-                // Stats are shown only for a cell holding a weapon; an empty cell leaves the
-                // previous stats on screen.
+                // The panel always describes the selected cell, so an empty cell replaces the
+                // previous weapon's stats.
                 if (SaleWeapons[Selection.X, Selection.Y].Get_Sprite() != "UNSET")
                 {
-                    str_Weapon ThisWeapon = Player.GET.MyShip.Weapons.MountedWeapons[PlayerIndexArray[Selection.X, Selection.Y]];
-                    WeaponType.ChangeLabel(Library.SalesDataLibrary.g_SalesDataLibrary.GET.WeaponsData[ThisWeapon.GetWeaponType()].ItemName);
-                    // Ammo-based weapons show their remaining ammo, and other weapons show "No".
-                    AmmonBased.ChangeSecondaryLabel(ThisWeapon.IsAmmoBased ? ThisWeapon.GetAmmoLeft.ToString() : "No");
-                    Damage.ChangeSecondaryLabel(ThisWeapon.BulletReference.Damage.ToString());
-                    FireRate.ChangeSecondaryLabel(Math.Round(ThisWeapon.GetFireRatePerSecondFloat(), 2).ToString());
-                    Range.ChangeSecondaryLabel(ThisWeapon.GetBulletRange().ToString());
+                    int SelectedSlot = PlayerIndexArray[Selection.X, Selection.Y];
+                    ShowWeaponStats(SelectedSlot);
 
                     // Pressing A passes the real slot index, not the grid position, because empty
                     // slots were skipped when the grid was filled.
                     if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
-                        OpenSellingWindow(PlayerIndexArray[Selection.X, Selection.Y]);
+                        OpenSellingWindow(SelectedSlot);
+                }
+                else
+                {
+                    ShowEmptyStats();
                 }
                 // The left bumper, or the left trigger pressed at least halfway, switches to the
                 // buying shop.
@@ -144,6 +168,9 @@
                 WeaponType.Update(Position);
                 FireRate.Update(Position);
                 Range.Update(Position);
+                DamagePerSecond.Update(Position);
+                ShipShare.Update(Position);
+                ShipRank.Update(Position);
 
                 base.Update();
             }
@@ -173,6 +200,9 @@
                 WeaponType.Render();
                 FireRate.Render();
                 Range.Render();
+                DamagePerSecond.Render();
+                ShipShare.Render();
+                ShipRank.Render();
 
             }
         }
@@ -186,6 +216,7 @@
         /// the cell's row-major number and YesWeapons counts the empty slots skipped so far, so the
         /// cell shows slot PlusIndex + YesWeapons. For slots [Laser, EMPTY, Missile], cell 0 gets
         /// slot 0, and cell 1 skips slot 1 (YesWeapons becomes 1) and gets slot 2.
+        /// The firepower of all slots is measured as well, for the comparison in the stat panel.
         /// </summary>
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
@@ -236,6 +267,8 @@
 
             // The grid is rebuilt before the window opens, so it matches the ship's current
             // weapons each time.
+            // The firepower figures are measured at the same point, so they match the grid.
+            MeasureFirepower();
             OpenWindowReal(in_CalledBy);
 
         }
@@ -274,5 +307,108 @@
 
         }
         #endregion Abstract
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills every stat box for the weapon in the given mounted slot.
+        /// </summary>
+        private void ShowWeaponStats(int in_Slot)
+        {
+            str_Weapon ThisWeapon = Player.GET.MyShip.Weapons.MountedWeapons[in_Slot];
+
+            WeaponType.ChangeLabel(Library.SalesDataLibrary.g_SalesDataLibrary.GET.WeaponsData[ThisWeapon.GetWeaponType()].ItemName);
+            // Ammo-based weapons show their remaining ammo, and other weapons show "No".
+            AmmonBased.ChangeSecondaryLabel(ThisWeapon.IsAmmoBased ? ThisWeapon.GetAmmoLeft.ToString() : "No");
+            Damage.ChangeSecondaryLabel(ThisWeapon.BulletReference.Damage.ToString());
+            FireRate.ChangeSecondaryLabel(Math.Round(ThisWeapon.GetFireRatePerSecondFloat(), 2).ToString());
+            Range.ChangeSecondaryLabel(ThisWeapon.GetBulletRange().ToString());
+
+            DamagePerSecond.ChangeSecondaryLabel(Math.Round(SlotFirepower[in_Slot], 2).ToString());
+            ShipShare.ChangeSecondaryLabel(GetShareText(in_Slot));
+            ShipRank.ChangeSecondaryLabel(GetFirepowerRank(in_Slot).ToString() + "/" + ArmedSlots.ToString());
+        }
+
+        /// <summary>
+        /// Fills every stat box for a cell that holds no weapon.
+        /// </summary>
+        private void ShowEmptyStats()
+        {
+            WeaponType.ChangeLabel("No Weapon");
+            AmmonBased.ChangeSecondaryLabel("None");
+            Damage.ChangeSecondaryLabel("None");
+            FireRate.ChangeSecondaryLabel("None");
+            Range.ChangeSecondaryLabel("None");
+            DamagePerSecond.ChangeSecondaryLabel("None");
+            ShipShare.ChangeSecondaryLabel("None");
+            ShipRank.ChangeSecondaryLabel("None");
+        }
+
+        /// <summary>
+        /// Stores the damage per second of every mounted slot, along with the ship's total and
+        /// the number of slots that hold a weapon.
+        /// </summary>
+        private void MeasureFirepower()
+        {
+            TotalFirepower = 0f;
+            ArmedSlots = 0;
+
+            for (int i = 0; i < GameConstants.c_MaxWeapons; i++)
+            {
+                str_Weapon ThisWeapon = Player.GET.MyShip.Weapons.MountedWeapons[i];
+
+                if (ThisWeapon.GetWeaponType() == e_WeaponType.EMPTYSLOT)
+                {
+                    // The array is reused, so a slot emptied since the last opening is cleared.
+                    SlotFirepower[i] = 0f;
+                }
+                else
+                {
+                    SlotFirepower[i] = GetFirepower(ThisWeapon);
+                    TotalFirepower += SlotFirepower[i];
+                    ArmedSlots++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nominal damage per second of one weapon. Remaining ammo and stack quantity are not
+        /// taken into account, just as in the Damage and Fire Rate boxes.
+        /// </summary>
+        private static float GetFirepower(str_Weapon in_Weapon)
+        {
+            return (float)in_Weapon.BulletReference.Damage * in_Weapon.GetFireRatePerSecondFloat();
+        }
+
+        /// <summary>
+        /// The slot's part of the ship's total damage per second, as a percentage.
+        /// </summary>
+        private string GetShareText(int in_Slot)
+        {
+            // Without any damage on the ship there is nothing to divide by.
+            if (TotalFirepower <= 0f)
+                return "0%";
+
+            return Math.Round(SlotFirepower[in_Slot] / TotalFirepower * 100f, 1).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Rank 1 is the strongest weapon. Only strictly stronger slots push a weapon down, so
+        /// equal weapons share a rank.
+        /// </summary>
+        private int GetFirepowerRank(int in_Slot)
+        {
+            int Rank = 1;
+
+            for (int i = 0; i < SlotFirepower.Length; i++)
+            {
+                if (SlotFirepower[i] > SlotFirepower[in_Slot])
+                    Rank++;
+            }
+
+            return Rank;
+        }
+
+        #endregion Private Methods
     }
 }
